The calendar goes stale after an edit made from it. Open an intervention from the calendar, change it, go back, and the old appointment is still there until the visible dates change or a sync is run. Absences opened for modification have the same problem, because they load only once. When the user comes back to the calendar, a changed intervention and any absence that was opened should be reloaded. An intervention load that failed should also be tried again then. Returning with nothing touched must not trigger a load, and universals keep loading once.

The calendar already knows when an intervention changes, but does nothing with that knowledge. OnInterventionChanged sets dataChanged to true, and its own comment says that no reload is started. The header confirms the consequence: interventions reload when the visible dates change or after a sync, and at no other time. ViewIsAppearing, the natural moment to catch up, only calls its base method.

Absences are in a worse position. The header says they load once, from the constructor, yet the absence branch opens NewAbsenceRequestViewModel with EditMode.Modify. The user is invited to alter something the calendar never reads again. Nothing in that branch records that the page was opened, so even a willing ViewIsAppearing would have no signal to act on.

I want the refresh to happen on appearance rather than inside OnInterventionChanged. The message probably arrives while the detail page is still on top, and GetInterventions shows a loading dialog, so starting there would put that dialog over the wrong page. It could also fire once per message if several changes are saved in one visit. Keeping the handler as a plain flag and spending it when the calendar comes back collapses any number of changes into one load.

For absences I know of no equivalent message, and guessing a message key that some other page may or may not send would be fragile. Instead I note that the page is being opened, just before the push, and reload on the next appearance. This costs one extra fetch when the user only looked and changed nothing. That seems a fair price for not depending on the absence page. If the push itself throws, the note stays set and the next appearance does one unnecessary but harmless reload.

The flag needs a proper life cycle, since dataChanged starts as true and today nothing in these places sets it back. I clear it in GetInterventions right after the new token is taken and before the fetch is started, not when the result arrives. If a change comes in while a fetch is running, that fetch may have read the old data; clearing at the end would wipe out the newer signal, whereas clearing at the start leaves it standing for the next appearance. Because the clearing sits in the shared loader, a month swipe or a sync also counts as having caught up.

Clearing early means a failed load must give the flag back, otherwise an edit followed by a failed fetch would be forgotten. So the latest load, when it does not run to completion, sets dataChanged to true again, and the next return to the calendar retries. The loader is still hidden and the refresh flag still cleared for every outcome of that load, as the code after it already does. A superseded load should not touch dataChanged at all, and it does not, because the header's rule that only the newest load is applied covers this continuation too.

The first appearance is the case most likely to go wrong. With dataChanged initially true, a naive check would query from StartDate while it still holds 1 January 0001, the default DateTime. I therefore require StartDate to differ from its default before reloading. The first load then stays with the visible-dates event. If that event comes before the first appearance, the flag is already false by then and no second load is made, so either order gives one load.

Take an intervention planned at 10:00 that the user moves to 14:00, with StartDate at 18 March. Under the present lines dataChanged becomes true, the user returns, ViewIsAppearing does nothing further, and the appointment is still drawn at 10:00. Under the new lines the appearance finds the flag true and a real StartDate, calls GetInterventions for the same window, and the appointment should come back at 14:00. If the user returns again without another change, the flag is false and nothing is loaded.

I leave universals alone. They also load once, but I have no sign in these places that their page edits anything, so reloading them would be speculation. The constructor keeps its signature and its two initial loads, so resolving CalendarViewModel from MenuUtils works as it does today. Two comments need to follow the behaviour: the header's account of when things load, and the remark in OnInterventionChanged, which should now say where the reload takes place.

A test should pin down five things with fake services: no intervention fetch on appearance while StartDate is default; exactly one after a change message and an appearance; none on a second appearance; a retry after a faulted load; and one absence fetch after an absence has been opened. It still has to be checked on a device that the detail page sends its message before the calendar reappears. If it came later, the flag would simply wait for the following appearance.

@@ -2,9 +2,10 @@
  * Builds the calendar's appointment list. Absences, universals and interventions come from the
  * injected services, and each item becomes a ScheduleAppointment in that source's own collection.
  * Whenever one source refreshes, ScheduleEvents is cleared and rebuilt from absences,
- * interventions and universals, in that order. Absences and universals load once, from the
- * constructor. Interventions reload when the visible dates change or after a sync, and a
- * cancellation token ensures only the newest load is applied. Each appointment's Notes holds
+ * interventions and universals, in that order. Absences and universals load from the constructor;
+ * absences load again when the page reappears after one of them was opened. Interventions reload
+ * when the visible dates change, after a sync, or when the page reappears and they are out of
+ * date, and a cancellation token ensures only the newest load is applied. Each appointment's Notes holds
  * "type|id", which EditIntervention splits to open the matching detail page.
  */
 using Acr.UserDialogs;
@@ -111,7 +112,18 @@
             }
         }
 
+        /// <summary>
+        /// True while the loaded interventions may be out of date: before the first load, after an
+        /// INTERVENTION_CHANGED message, and after a failed load. GetInterventions clears it when
+        /// a load starts, and RefreshStaleData reads it when the page appears.
+        /// </summary>
         private bool dataChanged = true;
+
+        /// <summary>
+        /// Set when an absence is opened for modification, so that the absences are loaded again
+        /// the next time the calendar page appears.
+        /// </summary>
+        private bool reloadAbsencesOnReturn = false;
 
         /// <summary>
         /// Source for the most recent intervention load. Each new load cancels it first, so a
@@ -158,6 +170,26 @@
         protected override void ViewIsAppearing(object sender, EventArgs e)
         {
             base.ViewIsAppearing(sender, e);
+            RefreshStaleData();
+        }
+
+        /// <summary>
+        /// Reloads only what may have changed while another page was on top of the calendar.
+        /// </summary>
+        private void RefreshStaleData()
+        {
+            if (reloadAbsencesOnReturn)
+            {
+                reloadAbsencesOnReturn = false;
+                AddAbsenceToCalendar();
+            }
+
+            // Until MonthChanged has run there is no date range to query, and MonthChanged starts
+            // the first load itself.
+            if (dataChanged && StartDate != default(DateTime))
+            {
+                GetInterventions(null);
+            }
         }
 
         /// <summary>
@@ -433,6 +465,8 @@
                         // The absence page is opened with EditMode.Modify so it edits the selected
                         // absence.
                         param.Add(ContentKey.ABSENCE_MODE, Common.EditMode.Modify);
+                        // The page may change the absence, so the list is reloaded on return.
+                        reloadAbsencesOnReturn = true;
                         await CoreMethods.PushViewModel<Absences.NewAbsenceRequestViewModel>(param);
                     }
                     catch (Exception ex)
@@ -629,7 +663,8 @@
         /// </summary>
         private void OnInterventionChanged(object sender)
         {
-            // Only the flag is set here; no reload is started.
+            // Only the flag is set here; the reload waits until the calendar page appears again,
+            // so several changes in a row cost a single load.
             dataChanged = true;
         }
 
@@ -670,6 +705,8 @@
 
                 cts = new CancellationTokenSource();
                 var ct = cts.Token;
+                // Cleared before the fetch, so a change arriving while it runs is not lost.
+                dataChanged = false;
                 Task.Run(async () =>
                 {
                     List<Intervention> data = await interventionService.GetInterventionsByWeek(StartDate, EndDate, AppSettings.MobileShowNotDone, 0);
@@ -686,6 +723,11 @@
                             // the intervention appointments instead of failing.
                             ListIntervention = task.Result ?? new List<Intervention>();
                         }
+                        else
+                        {
+                            // The list is still out of date, so the next appearance tries again.
+                            dataChanged = true;
+                        }
                         // This runs for every outcome of the latest load, including a faulted one. The
                         // loader is hidden and the refresh flag cleared, while ListIntervention
                         // keeps its previous value.
